The lolly scene should always act on the step it was last moved to. Today it works out its position from a set of separate "passed" flags, and entering a later step directly leaves the earlier ones unset. If chocolate or decorating is started while the intro animation is still playing, the end of the intro brings the juice step up over it. An earlier step that then reports finished also keeps the later step's next button from appearing. Only the step most recently started should be watched. An ordinary playthrough from intro to eating must look and behave as it does now.

The scene has no direct record of where the player is. It has eight booleans: isStart, then one each for juice, fruit, mix, ice box, chocolate, dipping and decorate. Update infers the position by walking an else-if chain and stopping at the first entry whose flag is still false and whose view reports finished. That inference holds only if every earlier flag has been set, which happens only when each start method runs in turn.

Each start method sets just the flag of the step directly before it. startDipping sets isChocolateFinished, startDecorate sets isDippingFinished, and startChocolate sets nothing at all; its comment says the flag comes later. So a direct call to startChocolate or startDecorate shows the right view while isStart and isJuiceFinished stay false. Direct calls are a real use of this class: the shared-parts tests call startChocolate and startDecorate straight on the scene and then go on from there.

Take startChocolate called while the intro is still playing. Under the present lines isStart is false, so on the first frame where showFood.isfinished is true, Update takes its first branch and calls startMake. That activates JuiceView, transCup and transJuice although the chocolate view is the one on show. With the position recorded as Chocolate, the first condition asks whether the step is Intro, gets false, and startMake is never called.

The second symptom follows from the first. Suppose startDecorate was called directly, startMake then ran, and the juice controller reports finished. isJuiceFinished is false, so the juice branch matches on every frame. Its inner check stops it from showing btnNext twice, but the branch still consumes the chain, so the decorate branch is never reached and btnNextOnDecorate never pops in, even with decorateView.isFinished true. When the decorate branch first asks whether the current step is Decorate, the juice controller's state has no bearing on it.

The smallest repair would be to have every start method set all the flags before its own. I don't want that. startDecorate would need six or seven assignments, each new step would mean revisiting every later method, and eight booleans would still be able to express combinations that make no sense. The steps are a strict sequence and only one is on at a time, so one value that names it says everything the flags were meant to say.

I therefore want a private enumeration of the steps in playing order, with Intro for the food animation, and one field holding the current one. Freeze and Doodle get members too, although Update does nothing for either: the freezer view's own next button handles completion, and startDraw shows the doodle button itself. Leaving them out would keep the scene nominally in Mix while freezing, and Update would go on watching a view that has just been hidden.

Every start method then records the step it enters, not the one it leaves. This adds an assignment to startChocolate and to StartEat, which set no flag today. ReEat needs none, because it replays the eat view after StartEat has already moved the scene to Eat, and the eat branch stays available for as long as that step lasts.

Start needs some care. It currently clears seven of the flags, and the obvious translation is to set the step back to Intro there. That would introduce a fault: if a caller enters a step on a freshly created scene before Start has run, the reset would throw the entry away, and the later view's button would never come. Today that order works for chocolate, because its flag is false either way. The field initialiser already gives Intro, so Start can leave the field alone, and its summary should say so.

In Update I keep the else-if shape and change what each condition asks. The conditions become mutually exclusive, since the step can equal only one member, so the order of the branches no longer decides anything. The eat branch gains a step test as well; at present it depends only on eatView.isFinished and on nothing earlier having matched.

With the conditions reduced to that, the rest of most branches is the same three actions: check activeSelf, activate the button, scale it to full size over 0.5 seconds. I put that in one private helper that returns true only when it is the call that shows the button. Mix, dipping and decorate become a single call each. Juice and fruit use the result to read their index at the same moment as now, so the pick is still taken once, when the button first appears.

Two details have to survive. The chocolate index is refreshed on every frame while that view reports finished, so setChocolateIndex stays ahead of the button call and does not depend on its result. In the eat branch, btnNextOnEat is activated and scaled whenever btnEatAgain pops in, without a check of its own. Sending it through the helper would skip the scale-up if the button happened to be active already, so those two statements stay as they are.

In an ordinary run nothing should differ. When the intro ends, the present code sets isStart to true and then waits on juice.isFinished; the new code moves from Intro to Juice and waits on the same thing. When startCutfruit runs, isJuiceFinished becoming true and the step becoming CutFruit both turn Update to CutView.isFinished. The same correspondence holds through mix, chocolate, dipping and decorate.

Outside that order there are two further differences. If a start method for an earlier step is called again later, the scene now follows it back, whereas the present flags stay true and Update would ignore the view just shown. And a juice controller that reported finished before the intro ended would no longer bring up btnNext early; Start hides the cup and juice objects at that stage, so this probably never arises in play. Both fit the rule that the step last started is the one that counts.

The test I would want first calls startChocolate during the intro, lets the intro finish, and checks that JuiceView was not activated by it and that btnNextOnChocolate appears once the chocolate view is finished. A second should call startDecorate directly with the juice controller reporting finished and expect btnNextOnDecorate and not btnNext. A third should walk the full order and check that each button pops in at its own step, and that the two eat buttons return after ReEat. No public member changes its name or signature, so existing callers should compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs the ice-lolly making sequence as a chain of step views: juice, fruit cutting, mixing,
- * freezing, chocolate, dipping, decorating, doodling and eating. Update polls each view's
- * isFinished flag and pops in the next button for the earliest step not yet passed. The matching
- * public start method then marks the step passed, hides the old view, shows the next one and hands
+ * freezing, chocolate, dipping, decorating, doodling and eating. currentStep names the one step the
+ * scene is on. Update polls the isFinished flag of that step only and pops in its next button. The
+ * matching public start method then moves currentStep on, hides the old view, shows the next and hands
  * it the choices gathered so far: juice index, fruit index and chocolate index. Update fills those
  * indices in from the views, so each start method relies on the step before it having finished.
  * Two camera captures, one before decoration and one after, are taken along the way and handed to
@@ -32,11 +32,26 @@
     public Button btnNextStep2;
     bool[] isFinished;
     /// <summary>
-    /// isStart and the flags below mark steps the player has moved past. The start method that
-    /// leaves a step sets its flag, and Update uses the flags to skip on to later branches.
-    /// </summary>
-    bool isStart = false;
-    bool isJuiceFinished = false;
+    /// The steps in playing order. Intro is the food animation that runs before the juice view.
+    /// </summary>
+    enum Step
+    {
+        Intro,
+        Juice,
+        CutFruit,
+        Mix,
+        Freeze,
+        Chocolate,
+        Dipping,
+        Decorate,
+        Doodle,
+        Eat
+    }
+    /// <summary>
+    /// The step the scene is on. Each start method sets it to the step it enters, so a step can be
+    /// entered directly without running the ones before it. Update watches this step alone.
+    /// </summary>
+    Step currentStep = Step.Intro;
     /// <summary>
     /// Chosen juice. Update reads it from the juice controller once, when that step's next button
     /// first appears, and the later views receive it through their Init calls.
@@ -47,21 +62,18 @@
     /// alongside the juice index.
     /// </summary>
     Fruit.FruitIndex currentFruitIndex;
-    bool isFruitFinished = false;
 
     /// <summary>
     /// Step3
     /// </summary>
     public MixView mixView;
     public Transform mixUI;
-    bool isMixFinished;
     public Button btnNextStep3;
 
     /// <summary>
     /// Step4
     /// </summary>
     public IceBoxView iceBoxView;
-    bool isIceBoxFinished;
     /// <summary>
     /// Step5
     /// </summary>
@@ -71,14 +83,12 @@
     /// decorating and doodling therefore get the last pick made before startDipping runs.
     /// </summary>
     int currentChocolateIndex;
-    bool isChocolateFinished;
     public Button btnNextOnChocolate;
     /// <summary>
     /// Step6
     /// </summary>
     public DippingView dippingView;
     public Transform dippingUI;
-    bool isDippingFinished;
     public Button btnNextOnDipping;
     /// <summary>
     /// Step 7
@@ -87,7 +97,6 @@
     public Transform decorateUI;
     public Button btnNextOnDecorate;
     public Transform scrolls;
-    bool isDecorateFinished;
     /// <summary>
     /// Captures of the lolly before and after decoration. StartEat hands both to the eat view, but
     /// only when both exist.
@@ -136,9 +145,10 @@
     }
 
     /// <summary>
-    /// Registers the module, starts looping background music if a clip is assigned, and clears the
-    /// step flags listed here. It hides the cup, juice, buttons, cut and mix panels, so the scene
-    /// waits for showFood to finish.
+    /// Registers the module and starts looping background music if a clip is assigned. It hides the
+    /// cup, juice, buttons, cut and mix panels, so the scene waits for showFood to finish.
+    /// currentStep is not reset here: it begins at Intro, and a step entered before Start runs must
+    /// stay entered.
     /// </summary>
     void Start()
     {
@@ -147,13 +157,6 @@
         {
             AudioManager.Instance.PlayBgMusic(bgMusic, true);
         }
-        isStart = false;
-        isJuiceFinished = false;
-        isFruitFinished = false;
-        isMixFinished = false;
-        isDippingFinished = false;
-        isIceBoxFinished = false;
-        isChocolateFinished = false;
         transCup.gameObject.SetActive(false);
         transJuice.gameObject.SetActive(false);
         btnNext.gameObject.SetActive(false);
@@ -169,9 +172,9 @@
     /// </summary>
     public void startMake()
     {
-        // Update calls this once the intro food animation reports finished. Setting isStart first
+        // Update calls this once the intro food animation reports finished. Leaving the Intro step
         // keeps Update from calling it again on the next frame.
-        isStart = true;
+        currentStep = Step.Juice;
         JuiceView.gameObject.SetActive(true);
         transCup.gameObject.SetActive(true);
         transJuice.gameObject.SetActive(true);
@@ -190,9 +193,8 @@
     {
 
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0);
-        // Setting this moves Update's chain past the juice branch, so the cut view's flag becomes
-        // the one it watches.
-        isJuiceFinished = true;
+        // From here on Update watches the cut view's flag instead of the juice controller's.
+        currentStep = Step.CutFruit;
         menu.SetItemFinished(1, true);
         CutUI.gameObject.SetActive(true);
         // The juice view slides to local x 1000 over one second. Only when the slide completes is
@@ -215,7 +217,7 @@
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0);
         CutView.gameObject.SetActive(false);
         CutUI.gameObject.SetActive(false);
-        isFruitFinished = true;
+        currentStep = Step.Mix;
         menu.SetItemFinished(2, true);
         mixView.gameObject.SetActive(true);
         mixUI.gameObject.SetActive(true);
@@ -229,9 +231,9 @@
     public void startFrozen()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0);
-        // The freezer step takes the same two choices. Update's chain has no freezer branch, so
-        // the freezer view's own next button handles completion.
-        isMixFinished = true;
+        // The freezer step takes the same two choices. Update does nothing during Freeze, so the
+        // freezer view's own next button handles completion.
+        currentStep = Step.Freeze;
         mixView.gameObject.SetActive(false);
         mixUI.gameObject.SetActive(false);
         iceBoxView.gameObject.SetActive(true);
@@ -244,7 +246,7 @@
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0);
         iceBoxView.gameObject.SetActive(false);
-        // This only swaps views. The chocolate step's flag is set later, in startDipping.
+        currentStep = Step.Chocolate;
         chocolateView.gameObject.SetActive(true);
     }
     /// <summary>
@@ -253,7 +255,7 @@
     public void startDipping()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0);
-        isChocolateFinished = true;
+        currentStep = Step.Dipping;
         btnNextOnChocolate.gameObject.SetActive(false);
         chocolateView.gameObject.SetActive(false);
         dippingView.gameObject.SetActive(true);
@@ -268,7 +270,7 @@
     public void startDecorate()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0);
-        isDippingFinished = true;
+        currentStep = Step.Decorate;
 
         // Switches the background to bg0 for the decorating stage.
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "bg/bg0.png", imgBg));
@@ -306,9 +308,9 @@
     public void startDraw()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0);
-        // Marks decoration done, then captures the decorated lolly with the same rect math as
+        // Moves on to the doodle step, then captures the decorated lolly with the same rect math as
         // OnTakePhoto while the UI and scrolls are hidden.
-        isDecorateFinished = true;
+        currentStep = Step.Doodle;
         scrolls.gameObject.SetActive(false);
         btnNextOnDecorate.gameObject.SetActive(false);
 
@@ -343,6 +345,7 @@
     public void StartEat()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0);
+        currentStep = Step.Eat;
         btnEatAgain.gameObject.SetActive(false);
         btnEatAgain.transform.localScale = Vector3.zero;
         doodleView.gameObject.SetActive(false);
@@ -389,79 +392,57 @@
     }
 
     /// <summary>
-    /// One else-if chain checks the steps in order, so each frame handles only the earliest step
-    /// that is not yet passed but whose view reports finished. Each branch uses activeSelf as a
-    /// guard, so its button is shown once, with a 0.5 s scale-up to full size.
+    /// Each branch belongs to one step and runs only while the scene is on it and its view reports
+    /// finished. A view from any other step is ignored, whatever it reports. Freeze and Doodle have
+    /// no branch, because their next buttons are handled elsewhere.
     /// </summary>
     void Update()
     {
-        if (!isStart && showFood.isfinished)//第一个动画是否播放完成。
+        if (currentStep == Step.Intro && showFood.isfinished)//第一个动画是否播放完成。
         {
             startMake();
         }
-        else if (!isJuiceFinished && juice.isFinished)
+        else if (currentStep == Step.Juice && juice.isFinished)
         {
             // The index is read only here, when the button first appears, so a later change of
             // choice is not picked up.
-            if (!btnNext.gameObject.activeSelf)
+            if (PopInButton(btnNext))
             {
                 currentJuiceIndex = juice.chooseIndex;// 获得当前选择的果汁
-                btnNext.gameObject.SetActive(true);
-                btnNext.transform.DOScale(Vector3.one, 0.5f);
             }
         }
-        else if (!isFruitFinished && CutView.isFinished)
-        {
-            if (!btnNextStep2.gameObject.activeSelf)
+        else if (currentStep == Step.CutFruit && CutView.isFinished)
+        {
+            if (PopInButton(btnNextStep2))
             {
                 currentFruitIndex = CutView.Index;
-                btnNextStep2.gameObject.SetActive(true);
-                btnNextStep2.transform.DOScale(Vector3.one, 0.5f);
             }
         }
-        else if (!isMixFinished && mixView.isFinished)
-        {
-            if (!btnNextStep3.gameObject.activeSelf)
-            {
-                btnNextStep3.gameObject.SetActive(true);
-                btnNextStep3.transform.DOScale(Vector3.one, 0.5f);
-            }
-        }
-        else if (!isChocolateFinished && chocolateView.isFinished)
+        else if (currentStep == Step.Mix && mixView.isFinished)
+        {
+            PopInButton(btnNextStep3);
+        }
+        else if (currentStep == Step.Chocolate && chocolateView.isFinished)
         {
             // Unlike the other steps, the chocolate index is refreshed every frame before the
             // button check, so it follows the player's latest pick.
             setChocolateIndex(chocolateView.getChocolateindex());
-            if (!btnNextOnChocolate.gameObject.activeSelf)
+            PopInButton(btnNextOnChocolate);
+        }
+        else if (currentStep == Step.Dipping && dippingView.isFinished)
+        {
+            PopInButton(btnNextOnDipping);
+        }
+        else if (currentStep == Step.Decorate && decorateView.isFinished)
+        {
+            PopInButton(btnNextOnDecorate);
+        }
+        else if (currentStep == Step.Eat && eatView.isFinished)
+        {
+            // Eat is the last step, so this branch stays live. The button guard keeps it from
+            // replaying, and ReEat hides the buttons so it fires again on the next finish.
+            if (PopInButton(btnEatAgain))
             {
-                btnNextOnChocolate.gameObject.SetActive(true);
-                btnNextOnChocolate.transform.DOScale(Vector3.one, 0.5f);
-            }
-        }
-        else if (!isDippingFinished && dippingView.isFinished)
-        {
-            if (!btnNextOnDipping.gameObject.activeSelf)
-            {
-                btnNextOnDipping.gameObject.SetActive(true);
-                btnNextOnDipping.transform.DOScale(Vector3.one, 0.5f);
-            }
-        }
-        else if(!isDecorateFinished && decorateView.isFinished)
-        {
-            if (!btnNextOnDecorate.gameObject.activeSelf)
-            {
-                btnNextOnDecorate.gameObject.SetActive(true);
-                btnNextOnDecorate.transform.DOScale(Vector3.one, 0.5f);
-            }
-        }
-        else if (eatView.isFinished)
-        {
-            // Eating has no done flag, so this branch stays live. The button guard keeps it from
-            // replaying, and ReEat hides the buttons so it fires again on the next finish.
-            if (!btnEatAgain.gameObject.activeSelf)
-            {
-                btnEatAgain.gameObject.SetActive(true);
-                btnEatAgain.transform.DOScale(Vector3.one, 0.5f);
                 // Starts the TapToEat component on the eat-again button along with its pop-in.
                 btnEatAgain.GetComponent<TapToEat>().Play();
                 btnNextOnEat.gameObject.SetActive(true);
@@ -469,4 +450,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a step's button with a 0.5 s scale-up to full size, unless it is already active.
+    /// Returns true only on the call that shows it, so one-time work can be tied to that moment.
+    /// </summary>
+    bool PopInButton(Button button)
+    {
+        if (button.gameObject.activeSelf)
+        {
+            return false;
+        }
+        button.gameObject.SetActive(true);
+        button.transform.DOScale(Vector3.one, 0.5f);
+        return true;
+    }
 }
